The theme brushes can't follow a skin change while the window is open. Every time the skin colors are re-applied, each brush property is replaced with a new object. Anything that already holds a brush, such as window resources or controls that were handed one, keeps showing the old color. Re-applying the skin should recolor the brushes that are already in use, so everything holding them picks up the new colors. The very first setup should behave as it does today.

Today SetupSkins builds every brush with new SolidColorBrush(GetWPFColor(...)) and stores it in the matching static property. The inner comment already admits the consequence: each call replaces the brushes, so anything that kept an earlier brush keeps the old color. The window copies these brushes into its resource dictionary under keys like ColorBG and IconBase, and it assigns some of them straight to control foregrounds and to a status fill. After those copies are made, a second SetupSkins call only changes the static properties. The resources and controls still point at the old objects, so a skin change never reaches the screen unless every copy site runs again.

The simplest fix keeps the existing objects and changes their Color instead of creating new ones. SolidColorBrush is a Freezable whose Color is a dependency property. Changing it on a live brush notifies everything that renders with it, so resources and controls update with no rewiring. Asking callers to re-copy every property after each call would repeat the whole block of resource assignments and still miss places that cached a brush. That is a weaker fix. I therefore add a small private helper that takes the current brush and a skin color. It returns the same brush with its Color updated, or a new brush when there is nothing to update. Each assignment in SetupSkins then passes the property's current value through that helper, and the property keeps its public getter and setter.

Two edge cases decide when a new brush is needed. On the first call every property is null, and the helper must create a brush exactly as today, so first-time behaviour does not change. The setters are also public, so someone may have stored a frozen brush, for example one of the built-in Brushes, which throws if its Color is set. The helper checks IsFrozen and falls back to a new brush in that case. A brush that is shared on purpose will now be recolored rather than left alone. That is the point of the change, but it means a holder that mutates one of these brushes itself would probably see its change overwritten on the next call. Brushes also have thread affinity. SetupSkins still has to be called on the thread that created them, which is probably the UI thread in the window's constructor. That still has to be checked if a later caller re-applies skins from elsewhere.

For a concrete case, suppose ControlDarkDark is ARGB (255, 30, 30, 30) at startup and (255, 60, 60, 60) after a skin change. With the current lines, the first call creates brush A with 30s and resources take A. The second call creates brush B with 60s, but resources still hold A and show 30s. With the new lines, the first call creates A with 30s. The second call finds A unfrozen, sets its Color to 60s, and stores A back in ColorBackground, so the resource shows 60s. A translucent color such as (200, 45, 45, 45) still passes through GetWPFColor unchanged.

Both the file header and the comment inside SetupSkins say that new brushes are assigned on every call, and both become false, so I reword them. The header also says the properties are null until SetupSkins first runs, which stays true. The name mismatches noted in the comment, such as ColorBackground taking ControlDarkDark and ColorEdge taking Background, stay as they are.

A test should call SetupSkins twice and check that each property returns the same instance both times, with Color equal to the current skin color. It should also check that a frozen brush assigned through a setter is replaced rather than throwing, and that null properties receive fresh brushes on the first call.

@@ -1,8 +1,9 @@
 /*
  * Holds shared WPF brushes for the window's theme, built from the host skin's System.Drawing
- * colors. SetupSkins converts each skin color with GetWPFColor and assigns a new SolidColorBrush
- * to every static property. Until it runs, each property is null, so it must be called before any
- * brush is read.
+ * colors. SetupSkins converts each skin color with GetWPFColor. On the first call it assigns a new
+ * SolidColorBrush to every static property; later calls recolor the brushes already held, so
+ * resources and controls that keep a reference follow skin changes. Until it first runs, each
+ * property is null, so it must be called before any brush is read.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -34,24 +35,38 @@
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
+        /// <summary>
+        /// Recolors an existing brush in place so that everything holding the reference sees the
+        /// new skin color. A missing or frozen brush cannot be changed, so a new one is returned.
+        /// </summary>
+        private static SolidColorBrush ApplyColor(SolidColorBrush brush, System.Drawing.Color c) {
+            System.Windows.Media.Color color = GetWPFColor(c);
+            if (brush == null || brush.IsFrozen) {
+                return new SolidColorBrush(color);
+            }
+            brush.Color = color;
+            return brush;
+        }
+
         // Builds the brushes from the current Vegas skin colors
         public static void SetupSkins() {
-            // Each call replaces the brushes with new objects, so anything that kept an earlier
-            // brush keeps the old color. The property names do not match the skin names one to
-            // one: ColorBackground takes ControlDarkDark, while ColorEdge takes the skin's
+            // The first call creates the brushes; later calls recolor the same objects, so
+            // anything that kept an earlier brush picks up the new color. A frozen brush is
+            // replaced instead. The property names do not match the skin names one to one:
+            // ColorBackground takes ControlDarkDark, while ColorEdge takes the skin's
             // Background color.
-            ColorBackground = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDarkDark));
-            ColorDark = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDark));
-            ColorMedium = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlLight));
-            ColorLight = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlLightLight));
-            ColorEdge = new SolidColorBrush(GetWPFColor(Skins.Colors.Background));
-            ColorHover = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonHighlight));
-            ColorFocus = new SolidColorBrush(GetWPFColor(Skins.Colors.HighlightText));
-            ColorText = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonText));
-            ColorTextGrey = new SolidColorBrush(GetWPFColor(Skins.Colors.GrayText));
-            ColorIconOutline = new SolidColorBrush(GetWPFColor(Skins.Colors.IconOutline));
-            ColorIconBase = new SolidColorBrush(GetWPFColor(Skins.Colors.IconBase));
-            ColorIconGray = new SolidColorBrush(GetWPFColor(Skins.Colors.IconGray));
+            ColorBackground = ApplyColor(ColorBackground, Skins.Colors.ControlDarkDark);
+            ColorDark = ApplyColor(ColorDark, Skins.Colors.ControlDark);
+            ColorMedium = ApplyColor(ColorMedium, Skins.Colors.ControlLight);
+            ColorLight = ApplyColor(ColorLight, Skins.Colors.ControlLightLight);
+            ColorEdge = ApplyColor(ColorEdge, Skins.Colors.Background);
+            ColorHover = ApplyColor(ColorHover, Skins.Colors.ButtonHighlight);
+            ColorFocus = ApplyColor(ColorFocus, Skins.Colors.HighlightText);
+            ColorText = ApplyColor(ColorText, Skins.Colors.ButtonText);
+            ColorTextGrey = ApplyColor(ColorTextGrey, Skins.Colors.GrayText);
+            ColorIconOutline = ApplyColor(ColorIconOutline, Skins.Colors.IconOutline);
+            ColorIconBase = ApplyColor(ColorIconBase, Skins.Colors.IconBase);
+            ColorIconGray = ApplyColor(ColorIconGray, Skins.Colors.IconGray);
         }
     }
 }
